The zones report gives mileage and time inside and outside zones for each vehicle only as absolute figures. It offers no share of the whole, and nothing in the report sums the vehicles up. Anyone who needs a bottom line for the fleet has to add the rows and work out the percentages themselves, and averaging per-vehicle percentages gives a wrong answer.

Please make the in-zone and out-of-zone shares of mileage and time available per vehicle, along with overall figures and the overall period for all vehicles. An empty report should give zeros. The list of vehicles and the saved XML must stay as they are.

A vehicle row today holds StageInZones and StageOutOfZones as plain doubles, and TimeInZones and TimeOutOfZones as TimeSpan values with string mirrors for XML. These are absolute numbers. Nothing next to them relates the part to the whole, so whoever reads the row has to do the division and decide what to do when the whole is zero.

The second gap sits one level up. ZonesReportObject ends with its two column sets, ZonesReportColumns and VehiclesReportColumns, and offers no figure for the fleet. The builder fills VehicleZoneReports one row per vehicle, so the data for a bottom line is already there; only the summing is missing.

The two belong together, because the shares are exactly where a hand-made total goes wrong. Take one vehicle with a Stage of 120, 30 of it in zones, and another with a Stage of 80, 50 of it in zones. Their shares are 25 and 62.5 percent. Averaging gives 43.75, but the fleet drove 80 out of 200 in zones, which is 40 percent. Under the present lines a reader gets 30 and 50 and nothing more. With the new members the rows say 25 and 62.5, and the total says 40, with 60 outside.

My first decision is the shape of the total. A separate totals class would repeat mileage, times, counters and dates, and would then need the same four shares again. A fleet line has the same figures as a vehicle line, so I return a VehicleZoneReport. The shares are computed from the summed values by the very same properties, which makes averaging percentages impossible by construction.

The cost of that reuse is that some members have no meaning for a fleet. ObjectId stays 0 and ObjectName stays null, and there is no route or point list. I give ZoneFormulars and ResultFormulars empty lists, so code that walks the formulars of a row finds none instead of failing on a null field. The comment on the summing method says that the result has no object or route.

I do not want the total to land in VehicleZoneReports itself, though that would look convenient for display. The builder looks rows up there by ObjectId, and walks the whole list in loops that treat each element as a vehicle. An extra element with an id of 0 would be picked up by those loops. So the total is handed back by GetTotals as a fresh object, and the list is only read.

GetTotals is a method and not a property on purpose. ZonesReportObject goes through the XML serializer, and the serializer ignores methods, so the saved document cannot gain an element by accident. The four shares are properties, because they describe a row and are likely to be bound to columns. They have no setter and carry XmlIgnore like the other members kept out of the XML, so the attributes written for a row remain the same.

For the denominator I take Stage for mileage and TotalAnalysTime for time. The alternative is to divide by the sum of the in-zone and out-of-zone parts, which would always give 100 together. I prefer the declared totals because they are the figures a reader sees beside the share. If the parts do not add up to the total for some vehicle, the two shares will not reach 100, and that is honest. This is also why I expose the outside share separately and do not leave it to be derived as a remainder.

A vehicle that never moved has a Stage of 0, and dividing doubles by zero would yield NaN, which is ugly in a report. The small Percent helper returns 0 whenever the whole is not above zero. The result is not rounded, since the number of digits is a matter for whoever displays it.

Times need a little care because LINQ has no Sum for TimeSpan. I sum the ticks and build a TimeSpan from them, which loses nothing. With one vehicle analysed for 10 hours and in zones for 2:30, and another analysed for 30 hours and in zones for 15, the total is 40 hours with 17:30 in zones. The rows give 25 and 50 percent and the total gives 43.75. The string mirror of a 40-hour total reads 1.16:00:00, which is the usual default format once a day is exceeded.

The overall period is the earliest BeginDateTime and the latest EndDateTime. EndDateTime carries XmlIgnore, and BeginDateTime is its counterpart and probably does too, so a report read back from XML has rows whose dates are still the default value. For the minimum this matters: one unset row would drag the start to year one. I filter the default value out before taking the minimum. For the maximum no filter is needed, because the default is the smallest DateTime and loses to any real date. If no row has a date, both stay at the default.

The list may be null as well as empty; the builder itself checks VehicleZoneReports against null before looking at its count. GetTotals treats null as no vehicles and gives the same zero row. Sums over nothing are already 0, and DefaultIfEmpty keeps Min and Max from throwing on an empty sequence.

The visit counters are summed too, and their meaning shifts slightly. If two vehicles visit the same zone, the total of VisitedZonesCounter counts it twice, because a row stores only a number and not which zones were visited. Counting distinct zones would have to go through the visits themselves, which is a different question. I put this in the comment so nobody takes the figure for the number of different zones.

Tests should pin the two-vehicle example for mileage and time, with the total share being 40 and 43.75 and not the averages. They should also cover a zero Stage and a zero TotalAnalysTime, a null and an empty list, and a mix of rows with and without a start date. One more check should serialize a report before and after calling GetTotals and confirm that the text is the same and the list has kept its length.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using ZalbeNex.Data.MapZones;
     using ZalbeNex.Data.Routes;
     using ZalbeNex.Reporting.Base;
@@ -52,6 +53,23 @@
         /// Gets or sets VehiclesReportColumns.
         /// </summary>
         public ZonesGroupedByVehicleReportColumns VehiclesReportColumns { get; set; }
+
+        /// <summary>
+        /// Рассчитывает сводные показатели по всем ТС отчета.
+        /// Результат не добавляется в VehicleZoneReports и не попадает в XML.
+        /// </summary>
+        /// <returns>
+        /// суммарные показатели; если отчетов по ТС нет, все показатели нулевые
+        /// </returns>
+        public VehicleZoneReport GetTotals()
+        {
+            if (this.VehicleZoneReports == null)
+            {
+                return VehicleZoneReport.Combine(new List<VehicleZoneReport>());
+            }
+
+            return VehicleZoneReport.Combine(this.VehicleZoneReports);
+        }
     }
 
     /// <summary>
@@ -131,10 +149,34 @@
         public double StageInZones { get; set; }
 
         /// <summary>
+        /// Gets StageInZonesPercent - доля пробега в зонах от общего пробега, %
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public double StageInZonesPercent
+        {
+            get
+            {
+                return Percent(this.StageInZones, this.Stage);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets StageOutOfZones - пробег, пройденный вне зон
         /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         public double StageOutOfZones { get; set; }
+
+        /// <summary>
+        /// Gets StageOutOfZonesPercent - доля пробега вне зон от общего пробега, %
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public double StageOutOfZonesPercent
+        {
+            get
+            {
+                return Percent(this.StageOutOfZones, this.Stage);
+            }
+        }
 
         /// <summary>
         /// Gets or sets TimeInZones - время, проведенное в зонах
@@ -161,6 +203,18 @@
         }
 
         /// <summary>
+        /// Gets TimeInZonesPercent - доля времени в зонах от общего времени анализа, %
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public double TimeInZonesPercent
+        {
+            get
+            {
+                return Percent(this.TimeInZones.Ticks, this.TotalAnalysTime.Ticks);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets TimeOutOfZones - время, проведенное не в зонах
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
@@ -185,6 +239,18 @@
         }
 
         /// <summary>
+        /// Gets TimeOutOfZonesPercent - доля времени вне зон от общего времени анализа, %
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public double TimeOutOfZonesPercent
+        {
+            get
+            {
+                return Percent(this.TimeOutOfZones.Ticks, this.TotalAnalysTime.Ticks);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets VisitedZonesCounter - колличество посещенных зон
         /// </summary>
         [System.Xml.Serialization.XmlAttribute]
@@ -207,5 +273,45 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public DateTime EndDateTime { get; set; }
+
+        /// <summary>
+        /// Суммирует показатели нескольких ТС. Объект и маршрут в результате не заданы,
+        /// списки формуляров пустые. Зона, которую посетили несколько ТС,
+        /// учитывается в VisitedZonesCounter для каждого из них.
+        /// </summary>
+        /// <param name="reports">отчеты по отдельным ТС</param>
+        /// <returns>суммарные показатели</returns>
+        internal static VehicleZoneReport Combine(ICollection<VehicleZoneReport> reports)
+        {
+            // Незаполненная дата начала (default) не должна становиться началом общего периода.
+            var beginDates = reports.Select(r => r.BeginDateTime).Where(d => d != default(DateTime));
+
+            return new VehicleZoneReport
+            {
+                ZoneFormulars = new List<ZoneFormular>(),
+                ResultFormulars = new List<ResultFormular>(),
+                TotalAnalysTime = new TimeSpan(reports.Sum(r => r.TotalAnalysTime.Ticks)),
+                Stage = reports.Sum(r => r.Stage),
+                StageInZones = reports.Sum(r => r.StageInZones),
+                StageOutOfZones = reports.Sum(r => r.StageOutOfZones),
+                TimeInZones = new TimeSpan(reports.Sum(r => r.TimeInZones.Ticks)),
+                TimeOutOfZones = new TimeSpan(reports.Sum(r => r.TimeOutOfZones.Ticks)),
+                VisitedZonesCounter = reports.Sum(r => r.VisitedZonesCounter),
+                VisitedZonesOthersCounter = reports.Sum(r => r.VisitedZonesOthersCounter),
+                BeginDateTime = beginDates.DefaultIfEmpty().Min(),
+                EndDateTime = reports.Select(r => r.EndDateTime).DefaultIfEmpty().Max()
+            };
+        }
+
+        /// <summary>
+        /// Доля части от целого в процентах, без округления.
+        /// </summary>
+        /// <param name="part">часть</param>
+        /// <param name="whole">целое</param>
+        /// <returns>процент; 0, если целое не больше нуля</returns>
+        private static double Percent(double part, double whole)
+        {
+            return whole > 0 ? part / whole * 100.0 : 0.0;
+        }
     }
 }
